The story stage window goes dead while it fetches an act's clear results. Until the reply arrives, tapping a stage, changing act and pressing Enter all do nothing, and if no reply comes they stay dead. None of these actions needs the clear results, which only supply the stars. Keep the window fully usable during the fetch. Stars should appear once they arrive, always on the act they belong to, without changing the stage the player has picked or moving the list. Paging quickly through acts must not send overlapping requests.

The window gates everything on one flag. When drawStage finds no cached clear results for the current act, it sends a request, draws the rows once without stars and sets isWaitingServer to true. From then on OnClickItem, OnClickPageBtn and OnClickEnter each log "is waiting" and return. The flag is cleared only in drawStage, once the data is found, so a reply that never comes leaves all three controls dead.

The block is broader than its cause. The clear list contributes the star count passed to SetData and the contents of the star reward widget. Whether a stage is open comes from the last cleared stage in the player data, through stageId <= maxStageIndex + 1. With maxStageIndex at 21, stage 22 is open whether or not the star results have arrived. Picking a stage, paging and entering therefore have no reason to wait.

Simply removing the three early returns would break things, though. The reply handler stores its result under whatever CurStoryActPage is when the reply arrives, which is correct only because paging is blocked. Suppose the request goes out for act 2 and the player then moves to act 3. The present handler would store act 2's results as act 3's, and since rows match stars by global stage id, act 3's rows would show no stars from then on. The act has to be remembered when the request is sent.

The redraw is the second trap. The handler calls drawStage, which runs the whole of drawStageItem, including the step that sets the selection to the row matching m_storySelctedIndex and the step that scrolls to it. Say the stored selection is stage 22 and the player taps stage 21 while waiting. A full redraw on the reply would put the selection back on 22 and move the list. Today nobody can run into this, because the tap is ignored.

So I separate the full draw from the star refresh. drawStageItem becomes a short sequence: the act header, the rows, the selection, the selected item's details and the scroll position. Opening the window or changing act uses all of it. A reply uses only the row drawing and the details of whatever is selected at that moment. Restoring the selection and scrolling move into their own methods, which the reply path never calls.

Row drawing stays shared between the two paths instead of gaining a second method that only writes stars. SetData takes the map data, the unlock state, the stage number and the star count together, so a stars-only path would have to work out all the other values again anyway. Drawing the rows twice for one act is also what happens today, once before the reply and once after it.

On a reply I still call DrawSelectedItem. The reward widget may depend on clear results, and that is worth checking. Today it is redrawn after the reply, so keeping that is the safe choice. It works from the current m_selectedItem, so a choice made while waiting survives. In the example above, stage 21 stays selected, its details are redrawn and the list stays where the player left it.

For requests I considered letting each act have its own outstanding call, with the act captured in the callback. That depends on the network manager matching several replies for the same protocol to the right callbacks, which I would have to check first. It would also send one request per page for someone flicking through acts. One request at a time avoids both problems, and isWaitingServer keeps its meaning as the marker that a request is out.

With one request at a time, the act on screen may have to wait its turn. When the reply comes in, it is stored under m_requestedAct. If that is still the current page, the stars are filled in. Otherwise GetClearStageList runs for the current page, and it does nothing when that page is already cached. Someone who goes from act 2 through 3 to 4 before the first reply causes a request for 2 and then one for 4. Act 3 is fetched only if they go back to it.

The order of operations matters in a few spots. drawStage now draws first and asks afterwards, so a reply delivered straight from Send would find the rows already in place. The flag and the act are set before Send, whereas the present code sets the flag only after sending and drawing. In the handler the flag is cleared before the reply is unpacked, so if unpacking fails, the next draw can ask again instead of waiting forever.

Allowing Enter during the wait means the deck screen can open while a reply is still due. If the lobby destroys this window at that point, the reply would run against dead rows. The handler therefore stores the data first and then returns if the window is gone. If the window is only hidden, refreshing its rows is probably harmless, since the next Show draws everything again.

The page number is passed along as it is stored. Drawing treats a page below 1 as act 1, but the request and the cache lookup both use the raw CurStoryActPage today, and I keep that. Normalising it would change the act value sent to the server, which is a separate question. The request's fields are unchanged; only the source of the act value moves to the remembered one, and it is the same number when the request is sent.

OnClickEnter keeps its signature, and the tutorial calls it directly on the last opened window. Today such a call is dropped with only a log line if it lands during the fetch. After this it records the selected stage and opens the deck screen as it does at any other time. A lost reply still leaves stars missing, and later acts unrequested, for as long as this window object keeps its flag. Recovering from that needs a failure signal from the network layer, but the player can at least carry on playing.

A test should hold back the reply and check that tapping an open stage, paging and Enter all take effect. It should then page from act 2 to act 3, release the reply and check that the results are stored under act 2, that exactly one request for act 3 follows, and that act 3 shows no stars until its own reply. A last case picks a stage other than the stored one during the wait and checks that the selection and scroll position are the same after the reply.

@@ -2,10 +2,12 @@
  * Shows one act of story stages as a horizontal scroll list, with prev/next buttons to change the
  * act and an Enter button that opens the deck screen for the chosen stage. Show and act changes
  * both go through drawStage. It fills the rows from the map table for the current act and, when no
- * clear results are cached for that act, asks the server for them and redraws once the reply is
- * stored. While that request is pending, isWaitingServer makes item clicks, paging and Enter do
- * nothing. The current act page is kept in the shared player stage data rather than in this
- * window.
+ * clear results are cached for that act, asks the server for them. The window stays usable while
+ * that request is pending: item clicks, paging and Enter all work, and the rows show no clear
+ * stars yet. Only one request is out at a time, and its reply is stored for the act it was sent
+ * for. If that act is still the current one, its stars are filled in without changing the
+ * selection or the scroll position; otherwise the current act is requested if it needs results.
+ * The current act page is kept in the shared player stage data rather than in this window.
  */
 using UnityEngine;
 using System;
@@ -37,9 +39,16 @@
     private StarRewardWidget        m_StarRewardWidget = null;
 
     /// <summary>
-    /// True from the moment a clear-list request is sent until drawStage finds the stored reply.
+    /// True from the moment a clear-list request is sent until its reply arrives. It only keeps a
+    /// second request from going out; it does not block any input.
     /// </summary>
     private bool isWaitingServer = false;
+
+    /// <summary>
+    /// Act page the last clear-list request was sent for. The player can page on while waiting, so
+    /// the reply is filed under this act and not under the current one.
+    /// </summary>
+    private int m_requestedAct = 0;
 
     public StoryStageItemRenderer m_selectedItem
     {
@@ -134,42 +143,73 @@
 
     private void drawStage()
     {
-        ClearStageList data = getData();
-
-        //데이터가 없을경우 서버 요청후 리턴
         AddSlot(20);
-        // With nothing cached and no request pending, the rows are drawn once without clear stars
-        // while the request is out. A later call during the wait returns without drawing.
-        if (data == null)
-        {
-            if (isWaitingServer == false)
-            {
-                GetClearStageList();
-                drawStageItem();
-                isWaitingServer = true;
-            }
-            return;
-        }
-
-        // Data for the current act is now cached, so the wait is over and the full draw runs.
-        isWaitingServer = false;
+
+        // The act is always drawn at once, without clear stars when nothing is cached for it. The
+        // request comes second, so a reply always finds the rows already in place.
         drawStageItem();
-    }
-
+        GetClearStageList();
+    }
+
+    /// <summary>
+    /// Full draw of the current act: header, rows, selection and scroll position. It is used when
+    /// the window opens or the act changes. A server reply goes through RefreshClearStars instead,
+    /// because this method may replace the selection and moves the list.
+    /// </summary>
     private void drawStageItem()
     {
-        int curAct = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
-        // CurStoryActPage below 1 is treated as act 1 for drawing.
-        if (curAct < 1)
-            curAct = 1;
-
-        WorldData worldData = Singleton<WorldData>.Instance;
-        PlayerData playerData = worldData.m_playerData;
-
+        int curAct = GetCurrentAct();
+        List<NobTableData.MapInfoData> mapList = GetStoryMapList(curAct);
+
+        DrawActHeader(curAct);
+        DrawStageRows(curAct, mapList);
+        RestoreSelection(mapList);
+        DrawSelectedItem();
+        ScrollToSelectedItem();
+    }
+
+    /// <summary>
+    /// Fills in the clear stars of the current act after a reply. The selected row and the scroll
+    /// position stay as the player left them while waiting.
+    /// </summary>
+    private void RefreshClearStars()
+    {
+        int curAct = GetCurrentAct();
+
+        DrawStageRows(curAct, GetStoryMapList(curAct));
+        // Redraws the details of whichever row is selected now.
+        DrawSelectedItem();
+    }
+
+    /// <summary>
+    /// Act number to draw. CurStoryActPage below 1 is treated as act 1 for drawing.
+    /// </summary>
+    private int GetCurrentAct()
+    {
+        return Mathf.Max(1, Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage);
+    }
+
+    private List<NobTableData.MapInfoData> GetStoryMapList(int act)
+    {
+        return Singleton<WorldData>.Instance.m_tableLoader.GetMapInfoList(DungeonMode.STORY_MODE, act);
+    }
+
+    /// <summary>
+    /// Last story stage the player has cleared; null when there is none.
+    /// </summary>
+    private NobTableData.MapInfoData GetLastClearedStage()
+    {
         // 마지막 클리어 한 Stage정보 가져옴
-        NobTableData.MapInfoData latestStoryStageInfo  = playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE).LastInfo;
-        // Both stay 0 when the player has cleared no story stage, which leaves only the first
-        // stage unlocked.
+        return Singleton<WorldData>.Instance.m_playerData.m_StageData.GetInfo(DungeonMode.STORY_MODE).LastInfo;
+    }
+
+    /// <summary>
+    /// Sets the act label and the prev/next buttons, and clears the stage label.
+    /// </summary>
+    private void DrawActHeader(int curAct)
+    {
+        NobTableData.MapInfoData latestStoryStageInfo = GetLastClearedStage();
+        // Both stay 0 when the player has cleared no story stage.
         int maxStageIndex = latestStoryStageInfo == null ? 0 : latestStoryStageInfo.tableIndex;
         int maxActIndex = latestStoryStageInfo == null ? 0 : latestStoryStageInfo.groupIndex;
         
@@ -187,8 +227,19 @@
 
         //스테이지명 초기화
         m_lbStage.text = string.Empty;
-
-        List<NobTableData.MapInfoData> mapList = worldData.m_tableLoader.GetMapInfoList(DungeonMode.STORY_MODE, curAct);
+    }
+
+    /// <summary>
+    /// Fills every row and the star reward widget for the act, using the clear results cached for
+    /// the current act page. Without cached results the rows show no stars. The selection and the
+    /// scroll position are left alone.
+    /// </summary>
+    private void DrawStageRows(int curAct, List<NobTableData.MapInfoData> mapList)
+    {
+        NobTableData.MapInfoData latestStoryStageInfo = GetLastClearedStage();
+        // Stays 0 when the player has cleared no story stage, which leaves only the first stage
+        // unlocked.
+        int maxStageIndex = latestStoryStageInfo == null ? 0 : latestStoryStageInfo.tableIndex;
 
         ClearStageList cleardata = getData();
 
@@ -241,19 +292,31 @@
             // Stages up to one past the last cleared stage get the unlock flag. With maxStageIndex
             // 21, stage 22 is open and stage 23 is not.
             item.SetData(data, stageId <= maxStageIndex + 1, stageNumber, clearStar);
-
+        }
+
+        if (cleardata != null)
+        {
+            m_StarRewardWidget.SetSlider(cleardata);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the selected row after a full draw. The rows must already be filled from mapList,
+    /// because the choice depends on which of them are selectable.
+    /// </summary>
+    private void RestoreSelection(List<NobTableData.MapInfoData> mapList)
+    {
+        PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
+
+        for (int i = 0; i < m_items.Count; i++)
+        {
             // 최근 조작한 Story
-            if (data.tableIndex.Equals(playerData.m_StageData.m_storySelctedIndex))
+            if (mapList[i].tableIndex.Equals(playerData.m_StageData.m_storySelctedIndex))
             {
                 // Restores the selection to the stage whose table index matches the stored story
                 // selection.
-                m_selectedItem = item;
+                m_selectedItem = m_items[i];
             }
-        }
-
-        if (cleardata != null)
-        {
-            m_StarRewardWidget.SetSlider(cleardata);
         }
 
         // Falls back to the first row if it is selectable, otherwise to no selection.
@@ -261,9 +324,13 @@
         {
             m_selectedItem = m_items[0].isSelectable ? m_items[0] : null;
         }
-
-        DrawSelectedItem();
-
+    }
+
+    /// <summary>
+    /// Moves the list to the selected row, or to its start when nothing is selected.
+    /// </summary>
+    private void ScrollToSelectedItem()
+    {
         if (m_selectedItem == null)
         {
             // With no selection, the list scrolls back to its start.
@@ -287,13 +354,6 @@
 
     void OnClickItem(StoryStageItemRenderer item)
     {
-        // Clicks are ignored while the clear list for this act is still being fetched.
-        if (isWaitingServer)
-        {
-            Debuger.Log("is waiting");
-            return;
-        }
-
         // A locked stage only shows a toast and leaves the current selection unchanged.
         if (item.isSelectable == false)
         {
@@ -335,12 +395,6 @@
     //<-- 이벤트 -->
     void OnClickPageBtn(GameObject obj)
     {
-        if (isWaitingServer)
-        {
-            Debuger.Log("is waiting");
-            return;
-        }
-
         // Moves one act back or forward from the stored act page.
         int index = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
 
@@ -372,38 +426,61 @@
         return Singleton<WorldData>.Instance.m_playerData.m_StageData.GetClearStoryList(Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage);
     }
 
+    /// <summary>
+    /// Asks the server for the clear results of the current act page. Does nothing when they are
+    /// already cached or while another request is out; in the latter case the reply handler calls
+    /// this again for the act that is current by then.
+    /// </summary>
     void GetClearStageList()
     {
+        if (isWaitingServer || getData() != null)
+            return;
+
+        // Both are set before sending, so the reply handler can rely on them.
+        m_requestedAct = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+        isWaitingServer = true;
+
         //Packet
         Req req = new Req();
         req.protocol = Protocol.name.CLEAR_STAGE_LIST;
         req.clear_stage_list = new noblesse.Packet.ClearStageList.Req();
         req.clear_stage_list.stage_type = 1;
         // Asks for the act that is current now; the reply is filed under the same act page.
-        req.clear_stage_list.act = Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage;
+        req.clear_stage_list.act = m_requestedAct;
         Singleton<NetWork.NetworkManager>.Instance.Send(req, OnReciveClearStageList);
     }
 
     /// <summary>
-    /// Paging is blocked while waiting, so CurStoryActPage here is still the act that was
-    /// requested.
+    /// Stores the reply under the act it was requested for. The player can page while waiting, so
+    /// that act may no longer be the current one.
     /// </summary>
     private void OnReciveClearStageList(Ack res)
     {
+        // The request is over whatever the reply holds, so a later draw may ask again.
+        isWaitingServer = false;
+
         //Data Apply
-        Singleton<WorldData>.Instance.m_playerData.m_StageData.AddClearStoryList(Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage, new ClearStageList(res.clear_stage_list));
+        Singleton<WorldData>.Instance.m_playerData.m_StageData.AddClearStoryList(m_requestedAct, new ClearStageList(res.clear_stage_list));
+
+        // Enter works during the wait, so the window may have been destroyed by now. The results
+        // are stored by then and there is nothing left to draw.
+        if (this == null)
+            return;
+
         //Draw
-        drawStage();
+        if (Singleton<WorldData>.Instance.m_playerData.m_StageData.CurStoryActPage == m_requestedAct)
+        {
+            RefreshClearStars();
+        }
+        else
+        {
+            // The player has moved to another act, whose request was held back until now.
+            GetClearStageList();
+        }
     }
 
     public void OnClickEnter()
     {
-        if (isWaitingServer)
-        {
-            Debuger.Log("is waiting");
-            return;
-        }
-
         // With no selection, nothing is recorded, but the deck screen still opens.
         NobTableData.MapInfoData mapInfo = m_selectedItem != null ? m_selectedItem.MapInfo : null;
 
